Opening or deleting a delivery notice by its internal key works on any row in the header table, whatever its transaction type. Bill-number checks already respect type 83, but loading and deleting do not. A form that is handed a key belonging to another kind of bill in the same table will show that bill, or delete it together with its entries.

We need a way to make this class act only on bills of its own type, both when loading and when deleting. Callers that depend on today's key-only behaviour must see no change unless they opt in.

Today the header query in ShowBill filters on FInterID alone, and a comment next to it says so: "The header is selected by FInterID only, with no check on FTranType." DeleteBillSub and DeleteBillMain both build their delete statements from FInterID alone. DeleteBill calls them in that order inside one transaction.

IsExistBillNo is different. It always adds FTranType equal to this.BillType to its filter. That suggests the SEOutStock header table can hold rows of more than one transaction type, which means a key reaching this class can point at a bill that is not a delivery notice.

Nothing in these lines stops that. ShowBill would copy the foreign header into omodel and its entries into DetailColl. DeleteBill would remove the entries and then the header, and report "删除单据成功！".

I want this to be opt-in rather than a change of default. The class is used in a shared test matrix that drives it by table names, bill type 83 and the FFetchDate column. Other code probably calls ShowBill and DeleteBill with keys it already trusts. Switching every query to the type filter silently could change results for such callers, for example for data written with a different FTranType by some import.

So the plan is a public bool field next to omodel and DetailColl. It defaults to false, and with it off every statement is exactly the same string as today. It is a plain field to match how omodel and DetailColl are exposed, and a caller sets it once after construction.

To keep the filter in one place, I add a small private helper that takes a statement over SEOutStock that already has a where clause. When the option is off, it returns the statement unchanged. When it is on, it appends " and FTranType='" + BillType + "'". ShowBill's header query and DeleteBillMain's delete go through it.

The helper returns the original string rather than some added fragment. That way the off case is visibly the old statement and nothing depends on concatenating an empty piece. BillType is set in the constructor and not taken from input, so it is quoted the same way IsExistBillNo already quotes it.

The entry table is the awkward part. SEOutStockEntry has no FTranType column in anything this class reads. So when the option is on, DeleteBillSub adds a condition that FInterID is in the set of SEOutStock keys with the same FInterID and the right FTranType.

This works inside DeleteBill because the entries are deleted before the header, so the header row is still present when the subquery runs. It also works when DeleteBillSub is called on its own. The delete stays a single statement, and its comment about opening no transaction stays true.

DeleteBill gets an up-front check as well. Without it, a key of the wrong type would now make both deletes affect zero rows, and DeleteBill would still return true with "删除单据成功！", which is misleading. With the option on, it first asks whether the key belongs to a header of this type. If not, it returns false with "单据类型不符或单据未找到！" and never opens a transaction.

That check is a new public method, IsOwnBillType, which takes a key and a ref message. It always filters on FTranType whatever the option says, because its whole point is to answer that question. It follows IsExistBillNo's pattern, catching exceptions and returning false with ex.Message in sReturn. That matters because the check runs before BeginTran. If it threw into DeleteBill's catch, that catch would call RollBack with no transaction open. Keeping the check outside the try, with its own catch, avoids that path.

For ShowBill, a key of the wrong type under the option now finds no header row. It returns false with the existing "单据未找到！" text, so the message set is unchanged there. The detail query stays keyed by FInterID alone, which is safe because it only runs after a matching header was found. The comment above the header query no longer holds in all cases, so I rewrite it to say the header goes by FInterID, plus FTranType when the option is set. The file's top comment gets a sentence about the option too, since it describes how the queries filter.

Take two examples. Suppose key 1001 has a header whose FTranType is not 83. With the option off, ShowBill(1001) runs "Select * from SEOutStock Where FInterID=1001", fills omodel, and returns true as today. With the option on, it runs "Select * from SEOutStock Where FInterID=1001 and FTranType='83'", gets no rows, and returns false with "单据未找到！". DeleteBill(1001) with the option on returns false with "单据类型不符或单据未找到！", and the header and its entries stay untouched. With the option off, it deletes both as before.

For key 2002 with FTranType 83, both settings behave alike. The statements differ only by a condition the row satisfies, so ShowBill loads it and DeleteBill reports "删除单据成功！".

Tests should pin several things. With the option left at its default, the statements and results match today, so the existing row for this class keeps passing. With the option on, a header of another type is neither loaded nor deleted, and its entry rows survive a direct DeleteBillSub call as well as DeleteBill. A key of the right type still loads and deletes fully. IsOwnBillType should be checked for true on a type-83 key and false with the mismatch message otherwise.

@@ -4,7 +4,9 @@
  * F-prefixed columns of those tables onto the H-prefixed fields of the omodel header and the
  * DetailColl rows. IsExistBillNo checks a bill number for duplicates before saving. DeleteBill
  * removes one bill inside a transaction. Header and entries share the FInterID key, which every
- * query here filters on.
+ * query here filters on. By default ShowBill and the delete methods go by FInterID alone; when
+ * OnlyOwnBillType is set they also require the header's FTranType to equal BillType, so a key
+ * that belongs to another kind of bill in SEOutStock is neither loaded nor deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,15 @@
         /// 发货通知单单身集合
         /// </summary>
         public List<Model.ClsXs_SeOutStockBillSub_K3> DetailColl = new List<Model.ClsXs_SeOutStockBillSub_K3>();
+        /// <summary>
+        /// 是否只处理本单据类型(FTranType=BillType)的单据
+        /// </summary>
+        /// <remarks>
+        /// False by default, which keeps the FInterID-only behaviour of ShowBill, DeleteBill,
+        /// DeleteBillSub and DeleteBillMain. When true, those methods only act on a bill whose
+        /// header FTranType equals BillType.
+        /// </remarks>
+        public bool OnlyOwnBillType = false;
 
         /// <summary>
         /// Sets SEOutStock as the header key and SEOutStockEntry as the only detail key, plus the
@@ -100,6 +111,52 @@
         }
 
         /// <summary>
+        /// 判断单据是否为本单据类型
+        /// </summary>
+        /// <param name="lngBillKey">单据Key</param>
+        /// <param name="sReturn">返回</param>
+        /// <returns>True when a SEOutStock header with this FInterID has FTranType equal to BillType</returns>
+        public bool IsOwnBillType(long lngBillKey, ref string sReturn)
+        {
+            try
+            {
+                // This check always filters on FTranType, whatever OnlyOwnBillType says.
+                DataSet ods = oK3Cn.RunProcReturn("Select FInterID from SEOutStock where FInterID=" + lngBillKey.ToString()
+                    + " and FTranType='" + this.BillType + "'", "SEOutStock");
+                if (ods.Tables[0].Rows.Count == 0)
+                {
+                    sReturn = "单据类型不符或单据未找到！";
+                    return false;
+                }
+                sReturn = "单据类型相符";
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // As in IsExistBillNo, an exception returns false with the message in sReturn, so
+                // the caller never has to handle it before a transaction is open.
+                sReturn = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 按单据类型追加过滤条件
+        /// </summary>
+        /// <param name="strSQL">以 SEOutStock 为主表、已带 where 条件的语句</param>
+        /// <returns></returns>
+        private string AddBillTypeFilter(string strSQL)
+        {
+            // With the option off the statement is returned as it is, so the FInterID-only
+            // behaviour stays unchanged.
+            if (!OnlyOwnBillType)
+            {
+                return strSQL;
+            }
+            return strSQL + " and FTranType='" + this.BillType + "'";
+        }
+
+        /// <summary>
         /// 删除单据单身
         /// </summary>
         /// <param name="lngBillKey">单据号</param>
@@ -107,7 +164,16 @@
         {
             // Opens no transaction of its own. Outside DeleteBill, each delete commits or fails on
             // its own.
-            oK3Cn.RunProc("Delete From SEOutStockEntry where FInterID=" + lngBillKey.ToString());
+            string strSQL = "Delete From SEOutStockEntry where FInterID=" + lngBillKey.ToString();
+            if (OnlyOwnBillType)
+            {
+                // The entry table has no FTranType, so the type is checked on the header with the
+                // same FInterID. DeleteBill removes entries before the header, so the header is
+                // still there when this runs.
+                strSQL = strSQL + " and FInterID in (Select FInterID from SEOutStock where FInterID="
+                    + lngBillKey.ToString() + " and FTranType='" + this.BillType + "')";
+            }
+            oK3Cn.RunProc(strSQL);
         }
 
         /// <summary>
@@ -116,7 +182,7 @@
         /// <param name="lngBillKey">单据号</param>
         public void DeleteBillMain(long lngBillKey)
         {
-            oK3Cn.RunProc("Delete From SEOutStock where FInterID=" + lngBillKey.ToString());
+            oK3Cn.RunProc(AddBillTypeFilter("Delete From SEOutStock where FInterID=" + lngBillKey.ToString()));
         }
 
         /// <summary>
@@ -127,6 +193,13 @@
         /// <returns></returns>
         public bool DeleteBill(long lngBillKey, ref string sReturn)
         {
+            // With OnlyOwnBillType set, a key that is not a bill of this type is refused instead
+            // of reporting success for deletes that touch no rows. The check runs before the
+            // transaction opens, so there is nothing to roll back.
+            if (OnlyOwnBillType && !IsOwnBillType(lngBillKey, ref sReturn))
+            {
+                return false;
+            }
             try
             {
                 // Entries are deleted before the header, and both deletes sit in one transaction,
@@ -158,8 +231,9 @@
         {
             try
             {
-                // The header is selected by FInterID only, with no check on FTranType.
-                DataSet ods = oK3Cn.RunProcReturn("Select * from SEOutStock Where FInterID=" + lngBillKey.ToString(), "SEOutStock");
+                // The header is selected by FInterID, and also by FTranType when OnlyOwnBillType is
+                // set. A header of another type then counts as not found.
+                DataSet ods = oK3Cn.RunProcReturn(AddBillTypeFilter("Select * from SEOutStock Where FInterID=" + lngBillKey.ToString()), "SEOutStock");
                 if (ods.Tables[0].Rows.Count == 0)
                 {
                     sReturn = "单据未找到！";
